Each opportunity linked to a customer carries its description only as the raw text from the database. When these opportunities are shown one per row, long text or text with line breaks spoils the row, and every screen has to trim it for itself. Please offer, next to the full description, a one-line version of at most 80 characters that ends in "..." when text had to be left out and avoids cutting through words where it reasonably can. Callers should also be able to tell whether anything was left out. The full description must stay exactly as it is.

Today the fetch reads the Description column with reader.GetString and loads the result straight into DescriptionProperty. The getter hands that same value back. Nothing between the reader and the caller looks at the length of the text or at the line breaks in it, so whatever is in the column is what a row on screen has to cope with.

That is fine for a detail view and awkward for a list. These objects are built one per reader row and collected for a customer, so they are most likely shown in a grid or a picker. A description of several paragraphs either stretches the row or is clipped by the control at an arbitrary point. Each screen that cares has to write its own trimming, and those versions will probably differ.

I want the short form to live beside the full one, as a read-only property called DescriptionSummary. Changing Description itself would be simpler, but it would lose text for anyone who shows or exports the whole of it. So Description keeps receiving exactly what reader.GetString returns, and the column is still read once, into a local that feeds both values.

The other design I consider is a method that takes a length and computes the text on request. It is more flexible, but a grid binds to properties, not to methods with arguments, and a free length invites the differing results I want to avoid. A registered property loaded in Child_Fetch also follows the way the neighbouring values are handled: the object is a snapshot, and the summary is fixed at the same moment as the rest.

Producing the summary takes two steps. First the text becomes a single line: I split on whitespace, discard empty pieces and join with one space. With a null separator array String.Split treats every whitespace character as a separator, so carriage returns, tabs and doubled spaces all go, including those at either end. Then, if the line is longer than 80 characters, it is cut and "..." is appended. The mark counts towards the 80, which leaves room for 77 characters of text.

The cut should fall between words. Searching backwards for a space from index 77, not 76, matters here: a space at index 77 means the first 77 characters end with a complete word, and that word should be kept. The text before the space is taken, so no blank is left in front of the mark.

A word boundary is not always a good place, though. If the text is a short word followed by a very long unbroken token, the last space may sit at index 3, and cutting there would leave almost nothing. I therefore accept the space only if it lies at index 38 or beyond, half of the room in integer division. Otherwise the text is cut at 77 characters, inside the token. In that case I also step back one character if the cut would separate a surrogate pair, because half a pair displays as a broken symbol.

Take "Renewal of", a line break, then "support contract". At present a caller gets only that two-line string. With the new property it also gets "Renewal of support contract", 27 characters on one line, and the indicator says nothing was left out. Now take the word "audit" twenty times with single spaces between, 119 characters in all. Description still returns all 119. The space at index 77 follows the thirteenth word, so the summary is thirteen words plus the mark, exactly 80 characters, and the indicator is true.

The indicator, IsDescriptionShortened, is needed because callers cannot work it out reliably from the two strings. Comparing them reports a difference when only line breaks were collapsed, and looking for a trailing "..." is fooled by a description that ends that way itself. I base it on the length of the single line before cutting, the same comparison that decides whether to cut, so the two cannot disagree. A screen can use it to decide whether to offer the full text.

An empty description gives an empty summary and false. I expect the reader to turn a database null into an empty string, but the single-line step accepts null as well, so the new code does not make a row fail to load on that account. Description would still hold whatever the reader returned. Text made up only of whitespace also ends as an empty summary with the indicator false, which seems right because no words are lost.

For existing callers, building an item from a reader needs no new argument and no new column, so the code that adds one item per row goes on working untouched. The one effect worth checking is on any grid that generates its columns from the public properties: it would gain two columns. The object also carries a little more data when serialised, at most 80 characters and a flag per row, which I consider acceptable. The introductory comment should mention the summary too, since it explains what the snapshot holds.

Tests should pin the boundaries: a single line of exactly 80 characters comes back whole with false, and one of 81 comes back at no more than 80, ending in the mark, with true. I would add the repeated-word case for a space at index 77, a short word followed by a 100-character token for the cut inside a word, and text whose excess length is only whitespace, which must not count as shortened. Each of them should also assert that Description equals the column text character for character.

@@ -2,7 +2,8 @@
  * Read-only snapshot of one opportunity linked to a customer, built from a single reader row. Each
  * identity field combines an id column with a name column and an alternate-name column. The sales
  * rep may be absent, so its id is nullable. Nothing here queries the database; the caller supplies
- * the reader, already positioned on a row.
+ * the reader, already positioned on a row. The description is kept in full and also as a one-line
+ * summary for display in rows; the summary is derived while loading, not read from a column.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
     [Serializable()]
     public class CustomerOpportunityInfo : CPReadOnlyBase<CustomerOpportunityInfo>
     {
+
+		#region Constants
+
+		// Longest summary in characters, including the mark that stands for left-out text.
+		private const Int32 DescriptionSummaryLength = 80;
+		private const String ShortenedMark = "...";
+
+		#endregion
 
 		#region Properties
 
@@ -53,9 +62,31 @@
 		}
 
 		public static readonly PropertyInfo<String> DescriptionProperty = RegisterProperty<String>(p => p.Description);
+		/// <summary>
+		/// The full text as stored, line breaks included.
+		/// </summary>
 		public String Description
 		{
 			get { return GetProperty(DescriptionProperty); }
+		}
+
+		public static readonly PropertyInfo<String> DescriptionSummaryProperty = RegisterProperty<String>(p => p.DescriptionSummary);
+		/// <summary>
+		/// The description on a single line of at most 80 characters, ending in "..." when text
+		/// was left out.
+		/// </summary>
+		public String DescriptionSummary
+		{
+			get { return GetProperty(DescriptionSummaryProperty); }
+		}
+
+		public static readonly PropertyInfo<Boolean> IsDescriptionShortenedProperty = RegisterProperty<Boolean>(p => p.IsDescriptionShortened);
+		/// <summary>
+		/// True when the summary leaves out text; collapsed whitespace alone does not count.
+		/// </summary>
+		public Boolean IsDescriptionShortened
+		{
+			get { return GetProperty(IsDescriptionShortenedProperty); }
 		}
 
 		public static readonly PropertyInfo<Int32> AvailableToMeProperty = RegisterProperty<Int32>(p => p.AvailableToMe);
@@ -93,13 +124,49 @@
             // ResourceType is a code field: its key comes from the Code column and its text from
             // ResourceTypeDesc, so its key is a string rather than a Guid.
             LoadProperty(ResourceTypeProperty, reader.GetCodeField("Code", "ResourceTypeDesc"));
-			LoadProperty(DescriptionProperty, reader.GetString("Description"));
+			String description = reader.GetString("Description");
+			LoadProperty(DescriptionProperty, description);
+			// Measured after the whitespace is collapsed, so line breaks alone never count as
+			// shortening.
+			String singleLine = ToSingleLine(description);
+			LoadProperty(DescriptionSummaryProperty, Shorten(singleLine));
+			LoadProperty(IsDescriptionShortenedProperty, singleLine.Length > DescriptionSummaryLength);
 			// The result set column is read under the lowercase name availableToMe.
 			LoadProperty(AvailableToMeProperty, reader.GetInt32("availableToMe"));
 			LoadProperty(OpportunityStatusProperty, reader.GetString("OpportunityStatus"));
 		}
 
         #endregion
+
+		#region Description Summary
+
+		private static String ToSingleLine(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+
+			// A null separator array splits on every whitespace character.
+			return String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static String Shorten(String line)
+		{
+			if (line.Length <= DescriptionSummaryLength)
+				return line;
+
+			Int32 room = DescriptionSummaryLength - ShortenedMark.Length;
+			// A space right behind the room means the last word still fits completely.
+			Int32 cut = line.LastIndexOf(' ', room);
+			if (cut < room / 2)
+			{
+				// No space, or one so early that little text would remain: cut inside the word,
+				// but never between the two halves of a surrogate pair.
+				cut = Char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+			}
+			return line.Substring(0, cut) + ShortenedMark;
+		}
+
+		#endregion
     }
 	#endregion
 }
